The test terminal helper runs RegToText.exe under `script -e`, which already passes on the program's exit status. The helper then throws that status away and returns only what the screen showed. Tests can therefore check what a run printed, but not whether the program ended successfully or with an error. An error message and a clean exit are easy to confuse.

Each run should record the exit status of the program, and tests should be able to read it after calling Run. Everything Run returns today must stay the same.

Run starts `script -qec "stty cols 120; mono '...' args" /dev/null` with HOME and the working folder set to the temporary folder. It writes the typed text to standard input, closes it, reads all output as ISO-8859-1 and waits for the process. It returns the output with NULs stripped. The `-e` in `-qec` asks script to exit with the status of the command it ran. The command is `stty cols 120; mono ...`, so that status is mono's, which means it is the program's. The value reaches `process.ExitCode`, but nothing reads it. As a result every test judges a run only by its text.

The tests on the conversion and command-line sides show why this is a gap. One runs `export.reg /e:UTF16` and keeps the text as `badValue`. Another types `maybe\n` at the overwrite prompt and keeps the text as `invalid`. The only things those tests can assert are which words appear and which files are left. A program that prints a usage error and then exits 0 looks the same as one that exits non-zero. A program that crashes after printing the expected line looks the same as one that succeeds. The exit status is the cheapest way to tell these apart, and the pseudo-terminal already hands it to us.

I keep Run's signature and return value as they are, because many call sites use `terminal.Run(...)` and treat the result as a string. The status goes into a read-only public property, `ExitCode`, with a private setter, and Run sets it after `WaitForExit`. A Terminal object is already used for a series of runs inside one `using` block. "The status of the last run" fits that pattern, and existing callers need no change.

I considered two alternatives. An `out int` parameter would force changes at every call site or need an overload. Returning a small result type would break every line that treats Run's result as a string. Both cost more than the property for no gain.

Edge cases follow. Before any run there is no status, so the constructor sets `ExitCode` to -1. Run also resets it to -1 before starting the process. If `Process.Start` or the write to standard input throws, a test that catches the error will not read the status of an earlier run as if it belonged to this one. I set the property only after `WaitForExit()` has returned, because reading `process.ExitCode` before the process has ended throws. The value is whatever script reports. For a normal exit that is the program's own code. I make no promises about other cases, and I word the comment narrowly to match. The class summary and Run's summary both mention the new property, so those comments stay true. The test in the command-line file that starts mono directly without script is unaffected. It builds its own ProcessStartInfo and never calls Run.

Here are two examples. For a good conversion, such as `terminal.Run("export.reg", "y\n")`, Run today returns the screen text and the status is lost. After the change the same text comes back and `terminal.ExitCode` holds the program's code, probably 0. For the bad encoding run, `terminal.Run("export.reg /e:UTF16")`, the same error text comes back as before. `ExitCode` then shows whether the program reported failure, probably with a non-zero code, which a test can now assert.

Tests should pin down a few things. `ExitCode` reads -1 on a new Terminal. A plain successful conversion leaves it at 0. The bad `/e:UTF16` run and the invalid prompt answer leave it at whatever the program is meant to return. That last check also covers script passing the status on. The text those runs return must stay as it is today, so the assertions already written keep holding.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs the built RegToText.exe as a user does: under Mono in a 120-column pseudo-terminal,
     /// from a temporary working folder that is also HOME, so no registry key of the machine is seen.
+    /// script passes on the exit status of the program, which each run keeps in ExitCode.
     /// </summary>
     public sealed class Terminal : IDisposable
     {
@@ -17,8 +18,15 @@
         /// <summary>The built program, copied beside the tests.</summary>
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegToText.exe");
 
+        /// <summary>
+        /// The exit status of the program in the last Run, as passed on by script;
+        /// -1 before any run has finished.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
         public Terminal()
         {
+            ExitCode = -1;
             Directory.CreateDirectory(Folder);
         }
 
@@ -31,9 +39,11 @@
         /// <summary>
         /// Runs RegToText.exe with args, types typed at its prompt and returns what the terminal
         /// showed, its UTF-16 NULs removed. pathFirst is put before PATH.
+        /// The exit status of the run is kept in ExitCode.
         /// </summary>
         public string Run(string args, string typed = "", string pathFirst = null)
         {
+            ExitCode = -1;
             ProcessStartInfo info = new ProcessStartInfo("script", "-qec \"stty cols 120; mono '" + Exe + "' " + args + "\" /dev/null")
             {
                 WorkingDirectory = Folder,
@@ -53,6 +63,7 @@
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
                 return output.Replace("\0", "");
             }
         }
